On a web-service connection, the active time entry comes back as whatever object the remote proxy hands out, both from loading and from saving. Outgoing entries, by contrast, are sent as a plain stub copy. So callers get a different kind of object depending on the connection, and the remote one is tied to the web-service layer. That object can then be passed on, for example to the state check that always runs locally. Entries received over the web service should come back as plain stub copies too. A missing entry should still come back as nothing.

The switch routes each time-logging call to the local Service or to the web-service proxy, based on the connection type. Two of those calls deal in whole entries. LoadActiveTimeEntry returns the remote result unchanged. The comment there says it is "returned directly, with no list copy or adapter". SaveActiveTimeEntry sends a copy made with ObjectHelper.Clone<ActiveTimeEntryStub, IActiveTimeEntry> and then also returns the remote result unchanged.

The outgoing side is already careful. It never hands the caller's object to the proxy; it builds a detached ActiveTimeEntryStub first. The incoming side does not do the same. Whatever the proxy returns goes straight to the caller. That object is assignable to IActiveTimeEntry, but it is probably the proxy's own data type and not anything the rest of the program creates. A caller that loads an entry over a remote connection therefore holds a different kind of object than one that loads it locally. That caller then keeps it, changes it, or passes it to GetTimeEntryLoggingState, which always runs on the local Service. Local code ends up working on a web-service object it never asked for.

The remedy is the one the save path already uses for outgoing entries: copy into ActiveTimeEntryStub. I want entries that come back over the web service to be copied the same way before they leave the switch. Then the remote path gives out only stubs: what it sends, what it returns after a save, and what it returns after a load.

One detail needs care. When the user has no active entry, the remote load probably returns null, and that must stay null for callers. It is not clear what ObjectHelper.Clone does with a null source. So the incoming copy goes through a small private helper that returns null for null and clones otherwise. Both remote return points use the same helper, so the null rule is in one place.

I thought about routing the outgoing clone in SaveActiveTimeEntry through the same helper, for symmetry. I am not doing it. For a null timeEntry the outgoing call currently hands null straight to ObjectHelper.Clone, whatever that does. Sending null to the server instead would quietly change what a caller sees. The task only concerns what comes back, so the outgoing clone stays exactly as it is.

I also considered converting the entry inside GetTimeEntryLoggingState instead. That method has no connection to route on and always calls the local Service. Copying there would only cover one consumer and would copy local entries needlessly. The better fix is at the point where remote objects enter the program, which is the two WebService return points. After that, anything reaching GetTimeEntryLoggingState through this switch on a remote connection is already a stub. Its comment should say so.

Example under the present lines: a remote connection, and the server has an active entry for the user. LoadActiveTimeEntry returns the proxy's object itself. Under the new lines it returns an ActiveTimeEntryStub with the same values and no link to the proxy object. Second example: the server has no active entry and returns null. Today the caller gets null, and after the change the helper's null check still gives null. A save on a remote connection still sends a stub clone of the caller's entry. The caller now gets back a stub clone of what the server returned, not the server's object. The caller's own timeEntry is still not updated, so the comment that the saved state is visible only through the returned entry remains true. I am rewording it only to mention the returned copy.

Nothing changes on the local branches. They still return Service's results by reference, and every default case still throws ArgumentOutOfRangeException. Method names and signatures stay the same. The facade's factory only builds the switch around a new TimeEntryLoggingService and keeps it, so it needs no change. The header comment at the top of the class describes the routing. It should now say that entries received remotely are returned as stub copies.

A test should use a fake web service that returns a known IActiveTimeEntry instance. It should check that LoadActiveTimeEntry on a web-service connection returns an ActiveTimeEntryStub that is not the same reference but carries the same values. It should check the same for SaveActiveTimeEntry's return value. A second case has the fake return null from both calls and expects null back. A local-connection case should confirm the object from Service is still returned by reference.

The new helper calls only ObjectHelper.Clone, exactly as it is already called here, and the namespaces it needs are already imported.

@@ -2,8 +2,10 @@
  * Routes the start, break, commit, end and cancel steps of live time logging, plus loading and
  * saving the active time entry. Each goes to the local Service or the remote proxy for the
  * connection, switching on its type and throwing ArgumentOutOfRangeException for unknown values.
- * No remote call receives the connection. GetTimeEntryLoggingState has no connection and always
- * runs on the local Service.
+ * No remote call receives the connection. Active time entries received from the web service are
+ * handed back as ActiveTimeEntryStub copies, the same kind of object the remote path sends, and a
+ * missing entry stays null. GetTimeEntryLoggingState has no connection and always runs on the
+ * local Service.
  */
 namespace TellaLin.WebServicesClient
 {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// There is no connection to route on, so this always calls the local Service, even when
-        /// other calls for the same user go to the web service.
+        /// other calls for the same user go to the web service. Entries loaded or saved through
+        /// the web service by this switch reach it as ActiveTimeEntryStub copies.
         /// </summary>
         public TimeEntryLoggingState GetTimeEntryLoggingState(IActiveTimeEntry timeEntry)
         {
@@ -140,8 +143,10 @@
                 case ConnectionType.Local:
                     return Service.LoadActiveTimeEntry(connection,userId);
                 case ConnectionType.WebService:
-                    // The remote entry is returned directly, with no list copy or adapter.
-                    return WebService(connection).LoadActiveTimeEntry(userId);
+                    // The remote entry is copied into an ActiveTimeEntryStub, so callers get the
+                    // same kind of object that SaveActiveTimeEntry sends; no entry stays null.
+                    IActiveTimeEntry loadedEntry = WebService(connection).LoadActiveTimeEntry(userId);
+                    return ToActiveTimeEntryStub(loadedEntry);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -154,9 +159,11 @@
                 case ConnectionType.Local:
                     return Service.SaveActiveTimeEntry(connection, timeEntry);
                 case ConnectionType.WebService:
-                    // The entry is sent as an ActiveTimeEntryStub clone, so on the remote path the
-                    // caller sees the saved state only through the returned entry.
-                    return WebService(connection).SaveActiveTimeEntry(ObjectHelper.Clone<ActiveTimeEntryStub, IActiveTimeEntry>(timeEntry));
+                    // The entry is sent as an ActiveTimeEntryStub clone and the saved entry comes
+                    // back as a fresh ActiveTimeEntryStub copy, so on the remote path the caller
+                    // sees the saved state only through the returned entry.
+                    IActiveTimeEntry savedEntry = WebService(connection).SaveActiveTimeEntry(ObjectHelper.Clone<ActiveTimeEntryStub, IActiveTimeEntry>(timeEntry));
+                    return ToActiveTimeEntryStub(savedEntry);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -164,6 +171,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies an entry received from the web service into a plain ActiveTimeEntryStub, so the
+        /// remote path hands out the same kind of object it sends. A missing entry stays null
+        /// instead of being cloned.
+        /// </summary>
+        private static IActiveTimeEntry ToActiveTimeEntryStub(IActiveTimeEntry remoteEntry)
+        {
+            if (remoteEntry == null)
+            {
+                return null;
+            }
+
+            return ObjectHelper.Clone<ActiveTimeEntryStub, IActiveTimeEntry>(remoteEntry);
+        }
+
     }
 
 }
